The two paged stock lists treat the page number as one-based but accept anything below 1 as it comes. A request for page 0 with 20 rows per page asks for rows -19 to 0, so it probably comes back empty even when there is stock to show. A page number below 1 should give the first page in both lists. Pages from 1 upwards must stay exactly as they are.

Both stock queries turn a page number and a page size into a row range with the same arithmetic: the first row is (PageIndex - 1) * Page + 1 and the last is PageIndex * Page. That holds only while PageIndex is at least 1, and nothing in these lines enforces it. A zero-based pager, or a request model whose page number was never set, slips straight through into the range.

With Page 20 and PageIndex 0, the present lines give -19 and 0; with PageIndex -1 they give -39 and -20. If row numbers start at 1, as the existing comment's rows 41 to 60 for page 3 implies, no row can fall in either range. In the query that chooses its fields from ptype, Total comes from a separate statement, so the caller can probably receive a positive total beside an empty table, which looks like missing data rather than a bad page number. Under the new lines both inputs give 1 and 20, while PageIndex 3 still gives 41 and 60.

I read any PageIndex below 1 as 1 in a local and derive startRow and endRow from it. Throwing would be stricter, but it would turn a request that completes today into a failure, and the first page is the natural reading of an unset page number. I also prefer a local to writing the corrected number back into data, because the model belongs to the caller and should not change under it. The locals use var, so they take whatever numeric type the model already has. Signatures stay the same, which matters because several classes derive from IxreDex_12_0.

The ptype query needs care because it works out the range twice: once for ReturnParamater and again, through Convert.ToInt32, for the list template. Correcting only the first would leave the list itself on the bad range, so both have to take the same startRow and endRow. The raw model is still handed to ReturnParamater, to the list template and to the query as its parameter object. If any of that SQL reads PageIndex directly, it would still see the uncorrected number; that has to be checked, though passing explicit row bounds suggests it does not. I leave two neighbouring cases alone: a page beyond the last row can stay empty, since a caller may rely on that to stop, and a Page of 0 still gives the range 1 to 0, because these lines offer no sensible default size.

A test should pin down, for both queries, that PageIndex 0 and -1 return the same rows as PageIndex 1, and that PageIndex 1 and 3 with Page 20 still cover 1 to 20 and 41 to 60. It is also worth asserting that data.PageIndex holds its incoming value after the call.

@@ -60,10 +60,14 @@
         {
             using (DbContext db = DBHelper.getDBContext(CommonRepository.getServerManagementConnString(), DBName))
             {
-                // Page is the page size and PageIndex a one-based page number. The range runs from
-                // (PageIndex - 1) * Page + 1 to PageIndex * Page, so Page 20 and PageIndex 3 give
-                // rows 41 to 60.
-                var parame = ReturnParamater(data, data.Page, (data.PageIndex - 1) * data.Page + 1, data.PageIndex * data.Page);
+                // Page is the page size and PageIndex a one-based page number. A PageIndex below 1
+                // is read as 1, since its range would otherwise end before the first row. The range
+                // runs from (pageIndex - 1) * Page + 1 to pageIndex * Page, so with Page 20 a
+                // PageIndex of 3 gives rows 41 to 60 and a PageIndex of 0 gives rows 1 to 20.
+                var pageIndex = data.PageIndex < 1 ? 1 : data.PageIndex;
+                var startRow = (pageIndex - 1) * data.Page + 1;
+                var endRow = pageIndex * data.Page;
+                var parame = ReturnParamater(data, data.Page, startRow, endRow);
                 string strException = "";
                 // The extra fragment is added only when IsException is exactly 1; any other value
                 // leaves it empty. Both queries below receive the same fragment.
@@ -92,7 +96,12 @@
                 // template never gets a blank in that slot.
                 if (string.IsNullOrEmpty(data.ptype)) fields = "''";
                 else fields = data.ptype;
-                var parame = ReturnParamater(data, data.Page, (data.PageIndex - 1) * data.Page + 1, data.PageIndex * data.Page);
+                // PageIndex is one-based and anything below 1 is read as 1. The count and the list
+                // below both take this one range, and data itself keeps the value it came with.
+                var pageIndex = data.PageIndex < 1 ? 1 : data.PageIndex;
+                var startRow = (pageIndex - 1) * data.Page + 1;
+                var endRow = pageIndex * data.Page;
+                var parame = ReturnParamater(data, data.Page, startRow, endRow);
                 string strException = "";
                 // Unlike GetKhtPtypeStockStandard, both branches here supply a fragment.
                 if (data.IsException == 1)
@@ -108,7 +117,7 @@
                 // properties.
                 Total = db.ExecuteSingle<int>(strSql, null, commandType: CommandType.Text);
                 //数据集
-                var strSqlList = DBCode_two.GetDBCode(2645481, fields, DBCode_two.GetDBCode(228595), strException, data, Convert.ToInt32(data.Page), Convert.ToInt32((data.PageIndex - 1) * data.Page + 1), Convert.ToInt32(data.PageIndex * data.Page));
+                var strSqlList = DBCode_two.GetDBCode(2645481, fields, DBCode_two.GetDBCode(228595), strException, data, Convert.ToInt32(data.Page), Convert.ToInt32(startRow), Convert.ToInt32(endRow));
                 return db.Query<DataTable>(strSqlList, data, commandType: CommandType.Text);
             }
         }
